The rain-on-window effect can fade its alpha, scroll speeds and distortion over time, but its colour is fixed at whatever the material held when Init ran. When the scene's lighting changes, for example entering a tunnel or moving toward dusk, the rain stays at its original brightness and looks pasted on. Callers need a way to fade the rain's colour toward a given tint over a given time, or set it at once, without losing the material's own base colour. Alpha handling, hiding at zero alpha and the existing setters must keep working as they do now.

Today the colour written to each rain material comes from BaseColor[i], which Init reads from material 0 of each mesh through Define.Shader_Color. After that, only its alpha ever changes. UpdateAlpha copies Alpha.Get() into BaseColor[i].a and writes the whole colour to materials[MatIndex[i]]. SetAlpha calls it at once, and UpdateProc calls it while Alpha is still moving. Nothing can change the red, green or blue, so the rain cannot follow any lighting change in the scene.

The obvious approach is to copy the Alpha pattern and add three more cInter fields for red, green and blue. I am not going to do that. The file never gives a cInter a starting value. It only calls Set with a target and a time, so the first fade starts from whatever the default is. That seems to work for alpha, where starting from zero is a fade-in. For a colour multiplier, a default of zero would mean the first tint fade starts from black. I would have to prime the interpolators in Init, and I do not know how Set behaves with a time of zero. A blend weight on one cInter has a similar problem: once it has reached 1, setting it to 1 again does nothing.

So the tint gets its own small linear timer, built from Unity calls alone. It keeps the tint showing now (Tint), the tint it started from (TintFrom), the target (TintTo), the elapsed time (TintTimer) and the length of the fade (TintTime). Every one of these starts at white or zero, so nothing depends on unknown defaults. While the fade runs, Color.Lerp(TintFrom, TintTo, TintTimer / TintTime) gives the current tint. When the timer reaches the fade time, it snaps to TintTo.

The tint multiplies the base colour instead of replacing it. Each mesh keeps its own authored colour and only gets darker or shifted. BaseColor itself stays untinted: the colour sent to the material is a copy with r, g and b multiplied by Tint, and alpha still comes from Alpha.Get(). Fading back to white therefore restores the exact original colour, and a later tint never builds on an earlier one. BaseColor is public. Its alpha is still updated the same way, and its RGB keeps meaning what it means today. The tint's own alpha is ignored, so callers cannot break the Alpha fade by passing a colour with low alpha.

Because the applied colour now depends on both alpha and tint, I am renaming UpdateAlpha to UpdateColor. It is private, so no other file can depend on the old name. SetAlpha now calls UpdateColor. The new public SetTint(Color, float) calls it too. Like every other setter, SetTint reactivates the game object. It starts the new fade from the tint showing at that moment, so a fade can be changed partway without a jump. A time of zero or less applies the colour at once and leaves the timer finished.

In UpdateProc, the first block now advances Alpha if it is still moving and advances the tint if its timer is not finished. Each of these sets a flag, and the flag triggers one UpdateColor call. That way the material colour is written once per frame, not twice, when both are animating. The deactivation check comes after this block and is unchanged: alpha stopped at zero or below still hides the object and skips the UV and distortion updates. This placement also means a tint that changes in the same frame as the last alpha step is written before the object hides. I am also adding a public IsTintStop, which matches how callers can already check cInter.IsStop, so a controller such as TrainWindow, which holds the mMoveWindowRain array, can wait for a tint fade to finish.

Init now resets all the tint state to white and zero before it rereads BaseColor. If Init runs a second time, a stale tint is not applied on top of freshly read base colours. Before this, Init touched nothing except the textures and BaseColor. The only new effect is this reset, and it matches the idea that Init sets up the colour state from scratch.

Here is an example. Take a mesh whose BaseColor is (0.8, 0.9, 1.0) with alpha at 0.5, and call SetTint with (0.5, 0.5, 0.6) and a time of 2. With the current code there is no way to express this at all, and the material stays at (0.8, 0.9, 1.0, 0.5). With the new code, after UpdateProc has received a total of 0.5 seconds, the lerp factor is 0.25 and Tint is (0.875, 0.875, 0.9). The material receives (0.7, 0.7875, 0.9, 0.5), while BaseColor[i] itself stays (0.8, 0.9, 1.0, 0.5). Once 2 seconds have passed, Tint is exactly (0.5, 0.5, 0.6) and IsTintStop returns true.

A second example checks that nothing changes when no tint is used. Tint stays white, so the multiplication leaves every channel as it is, and UpdateColor writes exactly the colour UpdateAlpha wrote before. Multiplying by 1.0 is exact in floating point. TintTimer and TintTime are both zero, so IsTintStop is true and UpdateProc never runs the tint step. The material is written only when Alpha is moving, exactly as now.

There are some edge cases. UpdateTint divides only when TintTimer is below TintTime, and that can only happen when TintTime is above zero, so a zero-length fade never divides by zero. A negative time from SetTint is clamped to zero in the instant branch, so IsTintStop still reports it as finished. Calling SetTint in the middle of a fade captures the current interpolated Tint as the new start. Calling it again with a target it has already reached simply holds the colour steady for the given time.

SetTint depends on BaseColor just as SetAlpha does, so it also needs Init to have run first. I am keeping that rule and stating it in the header comment, not adding a guard the other setters do not have. The header comment currently says that Init must run because it allocates BaseColor and that the deactivation skips "the other updates". Both statements need rewording: Init now also resets the tint, and what gets skipped is the UV and distortion work, since the colour has already been written by then.

I am not touching BlueParticle. Its materials only receive the mask texture, and I do not know that the particle shader has the same colour property. Tinting them would be a guess about another shader and a separate decision.

A test should pin down several things. With no tint, the written colour equals BaseColor with the current alpha. Fading to a target over a time gives the linear midpoint at half that time and exactly the target at the end. A zero or negative time applies the target immediately and reports the fade as stopped. Redirecting a fade partway starts from the colour then showing. BaseColor's RGB never changes. Alpha reaching zero still deactivates the object after the final colour write.

@@ -1,9 +1,11 @@
 /*
  * Animates rain-on-window materials. Alpha, the scroll speeds of the main, bump and mask textures,
  * and the _BumpAmt distortion each come from a cInter set with a target and a time, and UpdateProc
- * advances each one while IsStop is false. Init must run first, since it allocates BaseColor. Each
- * setter reactivates the object, and UpdateProc deactivates it once alpha has stopped at zero or
- * below, skipping the other updates in that call.
+ * advances each one while IsStop is false. A colour tint, set with a target and a time, fades
+ * linearly toward its target and multiplies the RGB of every BaseColor; its own alpha is ignored.
+ * Init must run first, since it allocates BaseColor and resets the tint to white. Each setter
+ * reactivates the object, and UpdateProc deactivates it once alpha has stopped at zero or below,
+ * after writing the colour but skipping the UV and distortion updates in that call.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
 	cInter Alpha = new cInter();
 
+	//色味の補間
+	Color Tint = Color.white;
+	Color TintFrom = Color.white;
+	Color TintTo = Color.white;
+	float TintTimer;
+	float TintTime;
+
 	Vector2 UV;
 	Vector2 MaskUV;
 
@@ -33,7 +42,7 @@
 	{
 		gameObject.SetActive(true);
 		Alpha.Set(cInter.eInter.eSub, a, t);
-		UpdateAlpha();
+		UpdateColor();
 	}
 
 	public void SetUVSpeed(float x, float y, float mask_x, float mask_y, float t)
@@ -54,8 +63,34 @@
 		Dist.Set(cInter.eInter.eSub, to, t);
 	}
 
+	public void SetTint(Color c, float t)
+	{
+		gameObject.SetActive(true);
+
+		// Start from whatever tint is showing now, so a fade can be redirected midway.
+		TintFrom = Tint;
+		TintTo = c;
+		TintTime = t;
+		TintTimer = 0;
+
+		if (t <= 0)
+		{
+			TintTime = 0;
+			Tint = c;
+		}
+
+		UpdateColor();
+	}
+
 	public void Init()
 	{
+		//色味は白から
+		Tint = Color.white;
+		TintFrom = Color.white;
+		TintTo = Color.white;
+		TintTimer = 0;
+		TintTime = 0;
+
 		BaseColor = new Color[RainWndMesh.Length];
 
 		for (int i = 0; i < RainWndMesh.Length; ++i)
@@ -75,24 +110,61 @@
 		}
 	}
 
-	void UpdateAlpha()
-	{
-		//アルファ反映
+	void UpdateColor()
+	{
+		//アルファと色味反映
 		for (int i = 0; i < RainWndMesh.Length; ++i)
 		{
 			BaseColor[i].a = Alpha.Get();
-			RainWndMesh[i].materials[MatIndex[i]].SetColor(Define.Shader_Color, BaseColor[i]);
-		}
+
+			// BaseColor keeps the untinted colour, so a tint can be changed or undone later.
+			Color col = BaseColor[i];
+			col.r *= Tint.r;
+			col.g *= Tint.g;
+			col.b *= Tint.b;
+
+			RainWndMesh[i].materials[MatIndex[i]].SetColor(Define.Shader_Color, col);
+		}
+	}
+
+	void UpdateTint(float t)
+	{
+		TintTimer += t;
+
+		if (TintTimer >= TintTime)
+		{
+			TintTimer = TintTime;
+			Tint = TintTo;
+		}
+		else
+		{
+			Tint = Color.Lerp(TintFrom, TintTo, TintTimer / TintTime);
+		}
+	}
+
+	public bool IsTintStop()
+	{
+		return TintTimer >= TintTime;
 	}
 
 	public void UpdateProc(float t)
 	{
+		bool colorChanged = false;
+
 		if (Alpha.IsStop() == false)
 		{
 			Alpha.UpDate(t);
-
-			UpdateAlpha();
-		}
+			colorChanged = true;
+		}
+
+		if (IsTintStop() == false)
+		{
+			UpdateTint(t);
+			colorChanged = true;
+		}
+
+		if (colorChanged)
+			UpdateColor();
 
 		if (Alpha.IsStop() == true &&
 			Alpha.Get() <= 0)
